The tracker can tell the rest of the game how many merges have happened since the last reset, but only as one overall number. The family name arrives with every merge and goes out with the event, yet nothing on our side can ask how many merges of a given family the player has made. We want that figure available per family, over the same period as the overall count and cleared together with it. A family not merged yet should read as zero. The merge event and the existing total must stay as they are.

TrackMerge receives a family name, an object id, a level and a size, puts them into the details of the merge event, sends the event and then does mergeCount++. The family name is used for the event and then forgotten. The only thing the game can read back is mergeCount, a single integer that treats all merges alike, and Reset puts it back to zero. The need is a second reading of the same facts, split by family.

Take three merges: family "Tree" with size 3, family "Tree" with size 5, and family "Stone" with size 3. With the present lines mergeCount is 3 afterwards, and nothing in the tracker says that two of the three were trees. With the new lines mergeCount is still 3, GetMergeCount("Tree") gives 2, GetMergeCount("Stone") gives 1, and GetMergeCount("Bush") gives 0. After Reset the total and every family read zero. I count merges and not merged items, so the size 5 merge adds one just as the size 3 merge does. That keeps the family figures in the same unit as mergeCount.

I keep the breakdown in a private dictionary from family name to count, next to mergeCount, and expose it through one query method. Making the dictionary itself public would be shorter, but any caller could then alter it, while mergeCount deliberately has a private setter. Asking callers to compare mergeCount before and after a merge would push the bookkeeping out to places that do not always know the family. Putting the figure into the event details is also wrong for this need, because the event already carries item_fid and whoever reads the analytics can group by it. The gap is on the game's side.

The dictionary starts as null, is created on the first named merge and goes back to null in Reset. I prefer that to an inline initialiser because this is static state, and the tests call a helper, ResetTrackers, with the type of this class. That helper probably puts static fields back to their default values by reflection, which I still have to check. If it does, a dictionary built only once at type initialisation would stay null afterwards and the next merge would throw. With null meaning "nothing counted yet", the class works whichever way the state is cleared.

A null family name needs care. Today TrackMerge only stores that name as a value in the details, which a dictionary accepts, so such a merge reaches TrackEvent like any other. As a key in the new dictionary a null would throw, after the event has gone out and the total has advanced. I therefore skip the family count when the name is null or empty and let the merge count in the total alone. The query returns zero for such a name. As a consequence, the family figures add up to mergeCount only when every merge had a name, and the comment in TrackMerge says so in short form.

The order inside TrackMerge stays: the event is sent first and the counters move afterwards. If TrackEvent throws, neither the total nor the family figure advances, so the two cannot drift apart for that reason. Names are compared exactly, with case, since the query has to match what was passed to TrackMerge, and the parameter comment states that.

Reset has to clear both, or a family figure could exceed the total after a reset. Its summary currently says that it clears the merge counter and touches nothing else, which would become false, so I reword it. The same goes for the comment above mergeCount++ and for the sentence about static state in the comment at the top, which mentions only mergeCount as growing until Reset.

A test should track merges of two families and check both figures along with the unchanged total, then ask for a family never merged and expect zero. It should call Reset, see everything at zero, and merge once more to prove that counting resumes at one. A further case should pass a null family name and check that nothing throws, that mergeCount goes up by one and that a query with null gives zero.

@@ -3,8 +3,9 @@
  * details dictionary and passes it, with a fixed event name, to the shared AnalyticsService.
  * Initialize fetches that service and the data provider from the service locator, and most methods
  * assume it has already run; only a few fetch the service lazily or check it for null. Static
- * state links calls: mergeCount grows with each merge until Reset, and campaignId and uniqueId are
- * regenerated on a starting step and reused by later events so their events share one id.
+ * state links calls: mergeCount and its per-family breakdown grow with each merge until Reset, and
+ * campaignId and uniqueId are regenerated on a starting step and reused by later events so their
+ * events share one id.
  */
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.Analytics;
@@ -50,6 +51,12 @@
         public static int mergeCount { get; private set; }
 
         /// <summary>
+        /// Merges since the last reset, keyed by family name; null until the first merge with a
+        /// family name, and read through GetMergeCount.
+        /// </summary>
+        static Dictionary<string, int> mergeCountByFamily;
+
+        /// <summary>
         /// Must be assigned before TrackLevelUp, which queries it for entities in the scene.
         /// </summary>
         public static WorldController WorldController = null;
@@ -91,10 +98,19 @@
             details.Add("level", level.ToString());
             details.Add("count", size.ToString());
             analytics.TrackEvent(eventName, details);
-            // Only this method advances mergeCount, and only after the event is sent; Reset sets
-            // it back to zero. Unlike TrackDiscovery it does not call Initialize, so analytics
-            // must already be set.
+            // Only this method advances mergeCount and the family counts, and only after the event
+            // is sent; Reset clears both. Unlike TrackDiscovery it does not call Initialize, so
+            // analytics must already be set.
             mergeCount++;
+
+            // A null name cannot be a dictionary key, so a merge without a family name counts in
+            // the total only.
+            if (!string.IsNullOrEmpty(familyName))
+            {
+                if (mergeCountByFamily == null)
+                    mergeCountByFamily = new Dictionary<string, int>();
+                mergeCountByFamily[familyName] = GetMergeCount(familyName) + 1;
+            }
         }
 
         /// <summary>
@@ -214,11 +230,29 @@
         }
         #endregion
         /// <summary>
-        /// Clears the merge counter that TrackMerge advances; no other tracker state is touched.
+        /// Get how many merges of one family were tracked since the last reset.
+        /// </summary>
+        /// <param name="familyName">Family name, spelled exactly as it was passed to TrackMerge</param>
+        /// <returns>The merge count, zero for an unmerged family or a null or empty name</returns>
+        public static int GetMergeCount(string familyName)
+        {
+            if (mergeCountByFamily == null || string.IsNullOrEmpty(familyName))
+                return 0;
+
+            // TryGetValue leaves zero in familyCount when the family has no entry.
+            int familyCount;
+            mergeCountByFamily.TryGetValue(familyName, out familyCount);
+            return familyCount;
+        }
+
+        /// <summary>
+        /// Clears the merge counter and the family counts that TrackMerge advances; no other
+        /// tracker state is touched.
         /// </summary>
         public static void Reset()
         {
             mergeCount = 0;
+            mergeCountByFamily = null;
         }
         #endregion
         #region QUEST REPORTS
